ListedReportWriter silently throws away any text written while no fragment is open: a heading before the first fragment, a total between two, a closing line after the last. The finished report gives no hint that something is missing. Let whoever creates the writer ask for such text to be kept. It should then appear in the report as fragments of its own, in the order it was written, with blank spacing around it producing nothing. Text after the last fragment must be obtainable by flushing. Writers created as they are today must give exactly the same reports.

The loss happens in Add. Its first act is to return when _currentFragment is null, so whatever the buffer held at that moment goes nowhere. The header comment admits this openly: text produced while no fragment is open is discarded. It is a deliberate rule, but a harsh one, because nothing in Report and nothing on the writer tells the caller that text was lost.

A short sequence shows it. Someone opens fragment "1", writes "page 1", ends it, writes the line "Total: 5", then opens fragment "2", writes "page 2" and ends it. Today Report receives two fragments, one holding "page 1" and one holding "page 2". "Total: 5" reaches Add while _currentFragment is null and disappears. With keeping switched on, Report receives three fragments: "page 1", then "Total: 5", then "page 2".

Making this the new default would be wrong. The writer is also passed to GenerateReports.TransformStream for several document types, and such a transform probably emits some text or spacing between fragments that everyone has come to rely on not seeing. A fragment also probably corresponds to a page for some consumers, so an extra one is not harmless. I therefore make it a choice at construction: the one-argument constructor stays and passes false, and a second constructor takes keepLooseText. With false, Add still returns at the same point and every existing caller gets what it gets now.

I considered attaching the stray text to a neighbouring fragment instead. Appending to the previous one would mean holding that fragment back from Report after EndFragment, which changes when callers find it there, and there is no previous fragment for a heading at the very start. Prepending to the next one has the mirrored problem at the end, and it would put foreign lines inside a fragment whose content somebody delimited on purpose. A separate fragment keeps the explicit ones exactly as their authors wrote them and preserves the order.

The implicit fragment gets its own field, _looseFragment, rather than reusing _currentFragment. The StartFragment comment says that a fragment already open is kept, not replaced. If stray text sat in _currentFragment, the next StartFragment would find it open and quietly continue it, merging the heading into the named fragment. With two fields, _currentFragment still means that the caller opened something, and only AddLine decides which of the two receives a line.

Blank lines need a rule. Add deliberately records an empty buffer as a blank entry, which is right inside a fragment, but outside one it would turn every bit of spacing between fragments into a fragment containing nothing. So a blank line never opens the loose fragment. Once that fragment is open, blank lines are held in a list and are written out only when a line with text follows. I treat whitespace-only lines as blank too, since indentation between fragments is spacing all the same, and I hold the actual strings so that an inner line of spaces comes through unchanged.

As a second example, take a keeping writer with no fragment open that receives an empty line, "a", an empty line, "b" and another empty line, followed by Flush. At present all five are dropped and Report stays empty. Under the new rule the first empty line is ignored, "a" opens the loose fragment, the middle one is held and then released ahead of "b", and the last one is cleared when the fragment closes. Report gets one fragment with three entries: "a", an empty string and "b".

The next question is when the loose fragment is handed over. Before a new explicit fragment is the obvious moment, since that gives the right order. Text after the final EndFragment has no such follow-up, and the writer has no closing call of its own. Flush is the natural signal, as it already means moving pending text onwards. I let Flush push the buffer and then close the loose fragment, and because StartFragment flushes first, it gets the correct order without further logic.

This has a consequence worth stating in the comment on Flush: flushing in the middle of stray text splits it into two fragments. An alternative is to give the fragment to Report as soon as it opens and keep filling it afterwards. That relies on ListedReport.Add merely storing the reference, which would still have to be checked, whereas handing over finished fragments matches how EndFragment works. I prefer the predictable split. A caller who wants the stray text together simply does not flush until it is complete.

EndFragment without a matching start also flushes. For a keeping writer this now means that the loose text so far is handed over, and for any other writer it still adds nothing. While a caller's fragment is open, lines go only to _currentFragment and the loose one has already been closed, so the extra step in Flush finds nothing to do. I note the unmatched case on EndFragment, because it is the one effect a reader would not expect there.

The comments have to follow. The header and the StartFragment summary both say that text outside a fragment is dropped, which will be true only for a writer that does not keep it. The split into lines itself does not change: the reader loop and the explicit blank entry for an empty buffer remain, and both now go through AddLine. The CDATA calls stay without effect.

Tests should pin the default first: stray text before, between and after fragments still leaves only the explicit fragments. For the keeping writer I want the three-fragment order from the first example, the three entries from the second, and a case where only blank or whitespace lines lie between two fragments and Report holds exactly two. One more should write partial text with Write after EndFragment and then open a new fragment, expecting that text in its own fragment ahead of the new one. A last one should flush after trailing text and then flush again, checking that the fragment arrives only once.

@@ -1,9 +1,11 @@
 /*
  * IReportWriter that builds a ListedReport in memory. Text is buffered in a StringWriter, each
  * WriteLine moves the buffer into the open fragment split into lines, and EndFragment hands the
- * fragment to Report. Text produced while no fragment is open is discarded, and the CDATA calls do
- * nothing.
+ * fragment to Report. Text produced while no fragment is open (loose text) is discarded, unless the
+ * writer is created to keep it: then it reaches Report as fragments of its own, in writing order.
+ * The CDATA calls do nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace beltatra.Common.Tools
@@ -16,9 +18,28 @@
 
 		private ListedReportFragment _currentFragment = null;
 
+		private readonly bool _keepLooseText;
+
+		// Collects loose text. Kept apart from _currentFragment, so that StartFragment does not
+		// take it for a fragment opened by the caller.
+		private ListedReportFragment _looseFragment = null;
+
+		// Blank lines that follow loose text and wait for more of it.
+		private readonly List<string> _heldBlankLines = new List<string>();
+
 		public ListedReportWriter(ListedReport report)
+			: this(report, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepLooseText true, text written outside StartFragment and EndFragment is added to
+		/// the report as separate fragments. Call Flush after the last text to get the final one.
+		/// </summary>
+		public ListedReportWriter(ListedReport report, bool keepLooseText)
 		{
 			Report = report;
+			_keepLooseText = keepLooseText;
 		}
 
 		public void Write(string format, params object[] arg)
@@ -62,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Pending text is flushed first, so it goes to the previous fragment or is dropped. A
-		/// fragment that is already open is kept, not replaced.
+		/// Pending text is flushed first, so it goes to the previous fragment, or else is loose
+		/// text: handed to Report ahead of the new fragment if the writer keeps it, dropped if not.
+		/// A fragment that is already open is kept, not replaced.
 		/// </summary>
 		public void StartFragment(string id)
 		{
@@ -72,6 +94,9 @@
 				_currentFragment = new ListedReportFragment();
 		}
 
+		/// <summary>
+		/// Without an open fragment this only flushes, which hands over any loose text kept so far.
+		/// </summary>
 		public void EndFragment()
 		{
 			Flush();
@@ -88,9 +113,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Also hands the loose text kept so far to Report. Loose text written later starts another
+		/// fragment.
+		/// </summary>
 		public void Flush()
 		{
 			FlushBuffer(false);
+			CloseLooseFragment();
 		}
 
 		/// <summary>
@@ -109,19 +139,55 @@
 
 		private void Add(string buffer)
 		{
-			if (_currentFragment == null)
+			if (_currentFragment == null && !_keepLooseText)
 				return;
 			// StringReader yields no lines for an empty string, so the blank entry is added
 			// explicitly. A buffer of a, newline, b yields two entries.
 			if (buffer.Length == 0)
-				_currentFragment.Add(string.Empty);
+				AddLine(string.Empty);
 			using (StringReader reader = new StringReader(buffer))
 			{
 				while (reader.Peek() != -1)
 				{
-					_currentFragment?.Add(reader.ReadLine());
+					AddLine(reader.ReadLine());
 				}
 			}
 		}
+
+		private void AddLine(string line)
+		{
+			if (_currentFragment != null)
+				_currentFragment.Add(line);
+			else
+				AddLooseLine(line);
+		}
+
+		/// <summary>
+		/// Blank lines are held back until a line with text follows. Spacing between fragments
+		/// therefore opens no fragment, and loose text neither starts nor ends with blank lines.
+		/// </summary>
+		private void AddLooseLine(string line)
+		{
+			if (string.IsNullOrWhiteSpace(line))
+			{
+				if (_looseFragment != null)
+					_heldBlankLines.Add(line);
+				return;
+			}
+			if (_looseFragment == null)
+				_looseFragment = new ListedReportFragment();
+			foreach (string blankLine in _heldBlankLines)
+				_looseFragment.Add(blankLine);
+			_heldBlankLines.Clear();
+			_looseFragment.Add(line);
+		}
+
+		private void CloseLooseFragment()
+		{
+			_heldBlankLines.Clear();
+			if (_looseFragment != null)
+				Report.Add(_looseFragment);
+			_looseFragment = null;
+		}
 	}
 }
